The ball catcher's aim odds are hard-wired into the frame loop: a side shot on about 16 of 101 picks, and otherwise an upper aim on 75 of 101 second draws. A table designer can tune speed, force and delay in the inspector but cannot change how often side shots, and so catch and evolution rounds, come up. The catcher can also release a held ball straight down with no push, but that outcome is never chosen. Designers should be able to set these odds per table and optionally enable the plain drop. Tables that keep the default settings must behave exactly as they do now.

Today the pick happens inline in Update. Once per cycle, on entering the upper half of the Time.time modulo window, the code draws random(), which returns 0 to 100 inclusive. A value of 85 or above gives cur = Random.Range(5, 7), a side shot. Otherwise a second, separate draw below 75 gives Random.Range(0, 2), one of the two upper aims, and anything else gives Random.Range(2, 4). The numbers 85 and 75 are literals in that block. The comment above them is the only place their meaning is written down.

That matters more than it first looks. Side shots are the only route into gameplay on this table: cur 5 starts a catch round and cur 6 starts an evolution or catch round, once travel is finished and the map is selected. So the 85 is really the knob for how often a table offers rounds. speedTimeMove, forceShoot and delayshoot already sit as public fields in the inspector. The odds are the one tuning value a designer cannot reach without editing code, and that edit would then change every table that uses the component.

There is also a dead branch. The cur doc comment says 4 releases the ball without a push. OnTriggerEnter2D handles cur == 4 by making the rigidbody dynamic and turning Diepoint's auto reset back on. Yet the comment also says Update only ever picks 0 to 3, 5 or 6, which is true. The release exists and is wired into the indicator loop, because directs[i] is shown when cur == i, but nothing can select it. Making it an opt-in outcome with its own chance finishes that feature instead of leaving it dormant.

I plan to expose three integers, all on the same 0 to 100 draw scale that random() produces. The first is a release chance: a draw below it picks 4. The second is the side-shot threshold: a draw at or above it picks 5 or 6. The third is the upper-aim threshold: a draw below it picks 0 or 1. Their defaults are 0, 85 and 75. I keep the existing comparison directions, at-or-above for the side shot and below for the upper aim, rather than recasting them as percentages. A percentage would not map cleanly onto the 101 values. With a field such as "sideShotPercent = 16", I would have to decide how 16 percent rounds onto 101 values, and the default would drift from today's exact 16/101.

I move the decision into a small method that returns the new cur, and Update just assigns it. That keeps the timing logic in Update readable and puts the odds and their documentation in one spot. It also gives the three fields a single consumer. I considered a weighted table, one weight per direction, with a single draw. It is more general, but it changes the draw structure. Today's odds come from two separate draws, and no set of integer weights over 101 reproduces 16/101 for side shots and then 75/101 of the remaining 85/101 for upper aims without changing the probabilities slightly. I want default tables to be unchanged, so I keep the cascade.

To keep defaults exactly as they are, the release draw must not consume a random number when the release chance is 0. So the check is releaseChance > 0 && random() < releaseChance, and the short-circuit skips the draw. With defaults the method makes the same calls to random() and Random.Range in the same order as the current block. The side shot comes first, then the upper-aim draw, then the Range call. Any seeded test that relies on the sequence sees the same picks.

Take two examples. Under the present lines and defaults, a first draw of 90 gives a side shot because 90 >= 85. A first draw of 40 followed by a second draw of 80 gives 2 or 3, because 80 is not below 75. Under the new lines with defaults, the release check is skipped. The same two sequences give the same results: 90 >= sideShotFrom 85 is a side shot, and 40 then 80 is 2 or 3. Now set the release chance to 10. A first draw of 5 returns 4, the plain drop, which the present code can never produce. A first draw of 50 moves on. If the next draw is 90, that is a side shot. Note that the release draw is then a separate draw from the side-shot draw, matching the "separate draws" style the current comment describes.

Out-of-range values behave sensibly without clamping. A release chance of 0 or below never releases, and 101 or above always releases. A side-shot threshold of 0 or below always side-shoots, and 101 or above never does. An upper-aim threshold of 0 or below never aims up, and 101 or above always does. So I put a [Range(0, 101)] attribute on each field for the inspector slider, with 101 meaning "every draw" for the below-comparisons and "no draw" for the at-or-above one. I do not add an OnValidate clamp. Values set from script cannot break anything, and OnValidate only runs in the editor anyway.

Picking 4 has consequences in OnTriggerEnter2D that I checked against that branch. The ball is placed at mypos, the rigidbody is set kinematic, then immediately set non-kinematic again, and autoResetball goes back to true. The collider stays disabled. The ball simply falls under gravity until Update sees it more than one unit from mypos and re-enables the collider. No coroutine, no sound and no round start happen. That is the intended plain drop. I extend the comment on that branch to say it is only reached when the release chance lets Update pick 4.

The indicator loop shows directs[i] for cur == i. When 4 is picked, directs[4] lights up if the array has at least five entries. If a table's array is shorter, no indicator shows for a release. That is probably acceptable for an opt-in setting, but I say in the field's doc that the table should provide an indicator at index 4 before turning the chance on. The table tests wait for directs[5] to become active, so those tables probably already have at least six entries.

Comments also need mending. The cur summary currently states that Update only ever picks 0 to 3, 5 or 6; that becomes conditional on the release chance. The detailed comment inside Update about 85 and 75 moves to the new method's summary, phrased in terms of the fields and their defaults. The random() summary gains a note that the odds fields use its 0 to 100 scale. The file header gets one sentence noting that the pick odds, including the optional release, are tunable per table. The Update comment about one pick per cycle stays true as it is.

Nothing else changes for other scripts. Bumper2d, HoleFire and LV3Maps read catchEm, evolution, pokeCatchIndex, the monster indices and the LV3Maps images. None of those are touched. The new fields are public only so the inspector serializes them. Existing scenes load with the declared defaults, because a newly added serialized field takes its initializer value in scenes saved before it existed.

A test should pin down three things. With defaults, the method never returns 4. With the release chance at 101, it always returns 4. With the side-shot threshold at 0, it only returns 5 or 6, and with it at 101, it never does. The existing table test that waits for directs[5] must keep passing unchanged with default settings.

@@ -5,6 +5,8 @@
  * and these fill the LV3Maps panel with the sprites of the target monster. The catchEm and
  * evolution flags are shared with LV3Maps, which watches the fill images and clears evolution when
  * its fill completes. Update re-enables catching once the shot ball is more than one unit away.
+ * The odds of each kind of pick, including an optional plain release of the held ball, are set
+ * per table in the inspector; the defaults keep side shots at 16 of 101 first draws.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
     public GameObject[] directs;
     /// <summary>
     /// Chosen direction: 0 to 3 aim toward upLeft, upRight, downLeft and downRight, 4 releases
-    /// without a push, and 5 and 6 shoot left and right. Update only ever picks 0 to 3, 5 or 6.
+    /// without a push, and 5 and 6 shoot left and right. Update picks 4 only when releaseChance is
+    /// above 0; otherwise it picks 0 to 3, 5 or 6.
     /// </summary>
     int cur;
     /// <summary>
@@ -100,23 +103,8 @@
             // one pick per 2 s cycle, between 1 and 2 s.
             if (Time.time % (2 * speedTimeMove) > speedTimeMove && !haveUpdate)
             {
-
-                // Uses two separate draws. A first value of 85 or above (16 of 101 values) picks
-                // side shot 5 or 6. Otherwise a second draw below 75 picks 0 or 1, and anything
-                // else picks 2 or 3.
-                if (random() >= 85)
-                {
-                    cur = Random.Range(5, 7);
-                }
-                else
-                if (random() < 75)
-                {
-                    cur = Random.Range(0, 2);
-                }
-                else
-                {
-                    cur = Random.Range(2, 4);
-                }
+                // The odds of each pick come from releaseChance, sideShotFrom and upperAimBelow.
+                cur = PickDirection();
                 haveUpdate = true;
             }
             // Re-arms the pick for the next upper half.
@@ -156,6 +144,28 @@
     public float speedTimeMove = 1f;
     public float forceShoot = 200f;
     public float delayshoot = 1f;
+
+    /// <summary>
+    /// Chance of the plain release 4, on the 0 to 100 scale of random(): a draw below this value
+    /// picks it. At 0 no draw is made for it at all, and at 101 every pick is a release. Give the
+    /// table an indicator at directs[4] before raising it, or the release shows no indicator.
+    /// </summary>
+    [Range(0, 101)]
+    public int releaseChance = 0;
+    /// <summary>
+    /// A draw of this value or above picks side shot 5 or 6, the only shots that start catch and
+    /// evolution rounds. The default 85 gives 16 of 101 values; 0 makes every pick a side shot
+    /// and 101 turns side shots off.
+    /// </summary>
+    [Range(0, 101)]
+    public int sideShotFrom = 85;
+    /// <summary>
+    /// When no side shot is picked, a further draw below this value picks upper aim 0 or 1 and
+    /// anything else picks lower aim 2 or 3. The default 75 gives 75 of 101 values; 0 never aims
+    /// up and 101 always does.
+    /// </summary>
+    [Range(0, 101)]
+    public int upperAimBelow = 75;
 
     public int pokeCatchIndex = -1;
     void OnTriggerEnter2D(Collider2D other)
@@ -243,7 +253,7 @@
                 if (cur == 4)
                 {
                     // Releases the ball with no push; the collider stays off until Update sees it
-                    // more than one unit away.
+                    // more than one unit away. Update only picks 4 when releaseChance is above 0.
                     ball.GetComponent<Rigidbody2D>().isKinematic = false;
                     dp.autoResetball = true;
                 }
@@ -278,10 +288,35 @@
 
     /// <summary>
     /// Returns 0 to 100 inclusive, because the int overload of Random.Range excludes its maximum.
+    /// releaseChance, sideShotFrom and upperAimBelow are read on this scale.
     /// </summary>
     int random()
     {
         return Random.Range(0, 101);
+    }
+
+    /// <summary>
+    /// Picks the next value for cur with separate draws. When releaseChance is above 0, a first
+    /// draw below it picks the plain release 4. Next, a draw of sideShotFrom or above picks side
+    /// shot 5 or 6. Otherwise a further draw below upperAimBelow picks 0 or 1, and anything else
+    /// picks 2 or 3. With releaseChance 0 the release draw is skipped, so the defaults make the
+    /// same draws in the same order as the fixed odds of 85 and 75.
+    /// </summary>
+    int PickDirection()
+    {
+        if (releaseChance > 0 && random() < releaseChance)
+        {
+            return 4;
+        }
+        if (random() >= sideShotFrom)
+        {
+            return Random.Range(5, 7);
+        }
+        if (random() < upperAimBelow)
+        {
+            return Random.Range(0, 2);
+        }
+        return Random.Range(2, 4);
     }
 
     /// <summary>
